When saved search settings are loaded, a selected FutureOptionSearch turns into FutureSearch as soon as any stored entry asked for the Future service, even one belonging to a different sub control. The window then opens on a search the user did not leave selected. The selection should follow its own entry, and the present rule should apply only when no entry belongs to it. Each entry should also be finished once after loading, not twice. Code using the settings should be able to ask for the entry of a given control type, or of the selected one, without walking the list.

OnDeserializationCompleted does two jobs in one pass. It walks every entry in searchProperties, raises searchRequestForFutures if any of them has RequestedServiceType equal to Service.Future, and calls the entry's own OnDeserializationCompleted. Only afterwards does it look at selectedSearchControlType, and if that is FutureOptionSearch while the flag is up, it changes the selection to FutureSearch. A second loop then calls every entry's completion again.

The flag is the weak point. It records that somebody asked for futures, not who did. The settings hold one entry per sub control, and MainSearchControl compares each entry's ControlType with the selected type and adds the current sub control's entry to the list, so several entries of different types can build up side by side. Once a FutureSearch entry exists next to a FutureOptionSearch entry, the first one will quite naturally ask for Service.Future, and that is enough to move a selection it has nothing to do with.

Take settings with selectedSearchControlType at FutureOptionSearch and two entries: one of type FutureSearch requesting Service.Future, one of type FutureOptionSearch requesting some other service. Today the first entry raises the flag, the second leaves it up, and the selection becomes FutureSearch. With the new rule the FutureOptionSearch entry is found first, its requested service is not Service.Future, and the selection stays at FutureOptionSearch. If that same entry does request Service.Future, both the old and the new rule give FutureSearch, which is the conversion the code is there for.

The question "which entry belongs to this control type" is therefore what the class has to be able to answer. I make it a public method, FindSearchProperties, because callers have the same question: MainSearchControl compares entry types with the selected type by index. SelectedSearchProperties is the same lookup for the current selection, and the load step uses it directly, so neither member waits for a caller. Both hand out the stored entry itself and null when nothing matches, which suits a caller that wants to read or alter it in place. I leave MainSearchControl as it is; it can move to the lookup later.

A smaller fix would be to add a type comparison inside the existing first loop. That would stop a foreign entry from raising the flag, but it would silently drop the conversion for settings in which no entry carries the selected type. Such settings probably exist, since MainSearchControl also assigns ControlType to an entry after the fact, which suggests that the type on an entry is not always right from the start. So IsFutureSearchRequested lets the selected entry decide alone when there is one, and otherwise falls back to searchProperties.Exists over all entries, which is today's rule. With selection FutureOptionSearch and a single entry of type Undefined requesting Service.Future, the result is FutureSearch before and after.

The order of reading matters. At present each entry's RequestedServiceType is read before that entry's own completion runs, and completion may well adjust the entry, possibly even its type. I keep the decision on the values as they were stored by settling the selection before any entry is completed. Since the check sits behind the comparison with FutureOptionSearch, no entry is inspected at all for other selections, whose outcome never depended on the flag anyway.

Once the decision no longer needs the first loop, that loop has no work left except a completion call that the last loop repeats. I let it go and keep the last one, so every entry is completed exactly once, after the selection is settled. This is the one part that leans on code elsewhere: it still has to be checked that an entry's OnDeserializationCompleted does not rely on running twice. That would be an odd thing to need, and a completion that is not safe to repeat is better served by a single call.

Two limits are worth stating. If several entries share a control type, the first in list order wins, whereas the old flag would have seen all of them; the list is meant to hold one per sub control, so I accept that and say so in the header comment. And when the selection does switch to FutureSearch, SelectedSearchProperties looks for a FutureSearch entry from then on and may return null, unless the entry's own completion changes its type. I do not retag the entry here, because a FutureSearch entry may already be present and two of them would compete.

Nothing about the stored form moves. I add no field, and SelectedSearchProperties has only a getter, just like IsEmpty, so settings already saved should load as they do now. The comments that describe any Future request as decisive, and the one that speaks of a second loop running completion again, become false and are rewritten along with the code.

Tests should pin the mixed case above, where a foreign Future request leaves FutureOptionSearch alone, together with the direct case, where the selected entry's own request gives FutureSearch. A third should cover the fallback with no entry of the selected type, and a fourth should count one completion call per entry. For the lookup, I would check that it returns the same instance that sits in SearchProperties, the first of two entries with equal type, and null for a type that is absent or for an empty list.

@@ -2,8 +2,9 @@
  * Serializable settings of the main search window: the selected search sub control type, one
  * SearchSerializableProperties entry per sub control, window state and control properties, plus
  * the appearances from the base class. After deserialization, a FutureOptionSearch selection
- * switches to FutureSearch when any entry requested the Future service. IsEmpty depends on the
- * search entries alone.
+ * switches to FutureSearch when its own entry requested the Future service; the other entries
+ * count only when none belongs to that selection. Entries are looked up by control type, and the
+ * first match wins. IsEmpty depends on the search entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,13 @@
         private ControlProperties controlProperties = new ControlProperties();
 
         /// <summary>
-        /// The first loop flags any Future request and finishes each entry. Example: selected
-        /// FutureOptionSearch with one entry requesting Future becomes FutureSearch. The second
-        /// loop then runs each entry's completion again.
+        /// Settles the selection on the entries as they were stored, then finishes each entry
+        /// once. Example: selected FutureOptionSearch whose own entry requests Future becomes
+        /// FutureSearch, while a Future request in another entry leaves the selection alone.
         /// </summary>
         protected override void OnDeserializationCompleted()
         {
-            bool searchRequestForFutures = false;
-            foreach (SearchSerializableProperties searchProperty in searchProperties)
-            {
-                if (searchProperty.FutureAndOptionProperties.RequestedServiceType == Service.Future)
-                {
-                    searchRequestForFutures = true;
-                }
-
-                searchProperty.OnDeserializationCompleted();
-            }
-
-            if (selectedSearchControlType == ControlType.FutureOptionSearch && searchRequestForFutures)
+            if (selectedSearchControlType == ControlType.FutureOptionSearch && IsFutureSearchRequested())
             {
                 selectedSearchControlType = ControlType.FutureSearch;
             }
@@ -49,6 +39,26 @@
             {
                 searchProperty.OnDeserializationCompleted();
             }
+        }
+
+        /// <summary>
+        /// The entry of the selected control type decides alone. Settings without such an entry
+        /// fall back to a Future request in any entry.
+        /// </summary>
+        private bool IsFutureSearchRequested()
+        {
+            SearchSerializableProperties selectedProperties = SelectedSearchProperties;
+            if (selectedProperties != null)
+            {
+                return IsFutureRequest(selectedProperties);
+            }
+
+            return searchProperties.Exists(IsFutureRequest);
+        }
+
+        private static bool IsFutureRequest(SearchSerializableProperties searchProperty)
+        {
+            return searchProperty.FutureAndOptionProperties.RequestedServiceType == Service.Future;
         }
 
         /// <summary>
@@ -69,6 +79,14 @@
             get { return searchProperties.Count == 0; }
         }
 
+        /// <summary>
+        /// The entry of the selected control type, or null when no entry belongs to it.
+        /// </summary>
+        public SearchSerializableProperties SelectedSearchProperties
+        {
+            get { return FindSearchProperties(selectedSearchControlType); }
+        }
+
         public ControlType SelectedSearchControlType
         {
             get { return selectedSearchControlType; }
@@ -79,6 +97,15 @@
         {
             get { return searchProperties; }
             set { searchProperties = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given control type, or null when there is none. The
+        /// result is the stored entry itself, so changes to it are kept in these settings.
+        /// </summary>
+        public SearchSerializableProperties FindSearchProperties(ControlType controlType)
+        {
+            return searchProperties.Find(searchProperty => searchProperty.ControlType == controlType);
         }
 
         public ControlProperties ControlProperties
